The add-device picker has two rough edges. With many print queues and online devices listed, adding all of them means ticking every box one by one. And the "添加选中设备" button can be pressed with nothing ticked: it still saves, closes the picker and reports "已添加 0 台设备。", which looks like something happened when nothing did. The picker should let the user tick or clear every candidate in one step. The confirm button should only be usable while at least one device is ticked, and it should show how many are selected.

The picker in AddDevice_Click builds one CheckBox per candidate name, puts it into a ListBox, and also keeps it in the `checks` list so the confirm handler can read the ticks. The confirm handler walks `checks`, adds each ticked non-blank name to `_settings.SharedDevices`, and then always calls `_settings.Save()`, closes the dialog, calls Refresh and shows the count. The existing comment says this outright: Save runs even when nothing was checked, and the message then reports 0 devices added. Nothing ties the confirm button to the state of the boxes, and nothing lets the user change all boxes at once.

Take a concrete case. Three candidates are offered and the user presses confirm without ticking anything. Today `added` stays 0, Save still runs, the picker closes and the user sees "已添加 0 台设备。". With the change, the button is disabled until a box is ticked, so this path cannot be reached by clicking. In a second case there are twelve candidates and the user wants all of them. Today that takes twelve clicks. With the change, one click on a "全选" box ticks all twelve, and the button reads "添加选中设备（12）".

I want a single select-all CheckBox above the list rather than extra buttons, because the dialog is already a small stack of TextBlock, ListBox, a link-style manual button and the primary button. A checkbox that mirrors the state of the rows is the familiar pattern, and it doubles as an indicator: it is ticked exactly when every row is ticked. I keep it two-state. A three-state box set to null would, on a user click, go to unchecked under the default toggle rules. That would clear everything when the user probably meant to select everything.

The awkward part is keeping the rows, the select-all box and the button in step without the events feeding back into each other. When select-all is ticked it sets every row. Each row's Checked event would otherwise recompute the summary and write back to select-all partway through, which in turn would fire select-all's own events. I use a single `syncing` flag captured by two local functions. `SetAll` raises the flag, sets every row, lowers it and then recomputes once. `UpdateSelectionState` counts ticked rows, enables the button only when the count is above zero, puts the count in the button text, and writes `selectAll.IsChecked` with the flag raised. That way the write does not run `SetAll` again. Row handlers skip the recompute while the flag is up. `SetAll` returns early if the flag is already up, which covers the case where the recompute unticks select-all after the user clears one row.

Ordering matters for compilation. The lambdas must not refer to `confirmBtn` or `selectAll` before those locals are declared. So I attach all the wiring right after `dlgPanel.Children.Add(confirmBtn)`, where the rows, the select-all box and the button all exist. I call `UpdateSelectionState` once there to set the initial state. I also set `IsEnabled = false` in the button's initializer, so its starting state reads correctly without depending on that first call. The `checks` list already exists for the confirm handler, so the new code reuses it instead of walking `listBox.Items`. I update the comment on it to say it now also drives the selection sync.

The confirm handler itself does not change. It still adds only ticked, non-blank names, saves, closes, refreshes and reports the count. The comment about Save running with nothing checked becomes false, so I replace it with one that says the button is only enabled while a box is ticked. The manual-entry button, the path with no candidates, and the window's own close button all stay as they are. The select-all box only affects the picker's local checkboxes and its confirm button, and never touches `_settings` until confirm.

On edge cases, the picker is only built when `candidates.Count` is above zero, so `checks` is never empty. That means "all ticked" cannot be true with zero rows, and select-all never starts ticked. If the user ticks everything by hand, the recompute ticks select-all to match. Unticking one row then unticks select-all without clearing the others, because `SetAll` sees the flag and returns. Ticking select-all again from there re-ticks every row, including the ones already ticked, which is harmless.

The button caption changes only inside the picker. The base text "添加选中设备" is kept when nothing is ticked, and the count appears in full-width parentheses to match the other strings in the dialog. No stored setting, saved format or text of the result message changes. `Count` over `checks` comes from System.Linq, which the file already imports, so no new using is needed.

A test, or a manual check, should pin down a few things. The button starts disabled. Ticking one row enables it and the caption shows 1. Select-all ticks every row and the caption shows the full count. Unticking one row afterwards unticks select-all but leaves the other rows ticked. Unticking select-all clears every row and disables the button again. Confirming after select-all should still add exactly the candidate names, once each, and report that number.

@@ -321,14 +321,23 @@
                 Margin = new Thickness(0, 0, 0, 12)
             });
 
+            // 全选：勾选/取消时同步所有设备行，行状态变化时也会反向同步它
+            var selectAll = new CheckBox
+            {
+                Content = "全选",
+                IsChecked = false,
+                Margin = new Thickness(4, 0, 4, 6)
+            };
+            dlgPanel.Children.Add(selectAll);
+
             // 设备列表（可滚动）
             var listBox = new ListBox
             {
                 BorderThickness = new Thickness(0)
             };
 
-            // Keeps the checkboxes in a separate list so the confirm handler can read their state
-            // without going through ListBox items.
+            // Keeps the checkboxes in a separate list so the confirm handler and the selection
+            // sync below can read and set their state without going through ListBox items.
             var checks = new List<CheckBox>();
             foreach (var name in candidates)
             {
@@ -371,6 +380,8 @@
             {
                 Style = (Style)FindResource("PrimaryButton"),
                 Content = "添加选中设备",
+                // Enabled only while at least one device is checked; see UpdateSelectionState.
+                IsEnabled = false,
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 16, 0, 0)
             };
@@ -389,8 +400,8 @@
                         added++;
                     }
                 }
-                // Save runs even when nothing was checked, and the message then reports 0 devices
-                // added.
+                // The button is only enabled while at least one box is checked, so this normally
+                // saves at least one new name.
                 _settings.Save();
                 dialog.Close();
                 // Refresh comes after Close so the main view redraws once the picker is gone.
@@ -399,6 +410,38 @@
                     MessageBoxButton.OK, MessageBoxImage.Information);
             };
             dlgPanel.Children.Add(confirmBtn);
+
+            // Keeps the select-all box and the confirm button in step with the individual boxes.
+            // The flag stops the programmatic updates from feeding back into each other.
+            var syncing = false;
+            void UpdateSelectionState()
+            {
+                var count = checks.Count(c => c.IsChecked == true);
+                confirmBtn.IsEnabled = count > 0;
+                confirmBtn.Content = count > 0 ? $"添加选中设备（{count}）" : "添加选中设备";
+                syncing = true;
+                selectAll.IsChecked = count == checks.Count;
+                syncing = false;
+            }
+            void SetAll(bool value)
+            {
+                if (syncing) return;
+                syncing = true;
+                foreach (var cb in checks)
+                {
+                    cb.IsChecked = value;
+                }
+                syncing = false;
+                UpdateSelectionState();
+            }
+            foreach (var cb in checks)
+            {
+                cb.Checked += (_, _) => { if (!syncing) UpdateSelectionState(); };
+                cb.Unchecked += (_, _) => { if (!syncing) UpdateSelectionState(); };
+            }
+            selectAll.Checked += (_, _) => SetAll(true);
+            selectAll.Unchecked += (_, _) => SetAll(false);
+            UpdateSelectionState();
 
             dialog.Content = dlgPanel;
             // Blocks until the picker is closed, either by confirm, by the manual entry button, or
